When loading project account budget amounts fails or is asked for something impossible, the cause is hard to find. A negative history year is accepted and silently shifted onto a year that is not history. A result value that cannot be converted, or a column that is absent, fails without saying which budget column is at fault. A missing or empty SQL template is not reported as such.

Reject negative history years, with zero and above working as now. Report unreadable columns as a data error giving position and meaning, keeping the original failure as its cause. Name the template when it is unavailable.

There are three points where this loader can go wrong without telling anyone why: the history year it is given, the SQL template it fetches, and the five columns it reads from each row. In each case the code simply carries on with whatever it has, so the failure either surfaces somewhere less helpful or does not surface at all. I want each point to name its own problem, and I want good input to behave exactly as it does now.

The history year is the worst of the three because nothing fails. LoadHist passes histYear + 1 to Load, so 2 becomes year index 3 as intended, but -1 becomes 0, the index LoadTY sends. The caller then gets this year's budget presented as history. With -2 the index is -1, which probably matches no rows and looks like an empty budget. Under the new check both values raise ArgumentOutOfRangeException carrying the parameter name and the rejected value, before Load is called.

I put the limit at zero and not at one. A histYear of 0 becomes index 1 today, and although that may overlap with last year, I cannot call it a mistake from this code alone, so it keeps working. I also considered checking the year index inside Load, but by then the value has been shifted, and the message would quote a number the caller never passed. The period range is a similar temptation; a start period after the end period may be a legitimate way to get nothing, so I leave it alone.

Column reading depends entirely on position. FillDHOFromReader takes project, account, department, amount and type in that order through GetInt32, GetDouble and GetInt16. If the template's select list drifts, or a value does not fit, the helpers probably let the reader's own InvalidCastException, IndexOutOfRangeException or OverflowException through, and none of those knows it was dealing with a budget amount. I translate these three into a DataException that gives the column and its meaning, with the original as the inner exception.

The position comes from the existing counter. Because i++ is evaluated before the helper runs, i is already one past the zero-based position when a read throws, which makes it the one-based column number. Suppose the fourth column holds text that cannot become a double. Today the conversion failure leaves the method unchanged; afterwards the message reads "Project budget column 4 (amount) could not be read." The name lookup therefore uses column minus one, and since the counter moves before the first read, that index never drops below zero.

Catching Exception would be shorter, but it would also relabel a lost connection or a provider error as a column problem, and code further up may depend on those types. The three I catch are the ones a mismatched select list or an oversized value would plausibly produce; anything else passes through untouched. The cast of baseDHO stays outside the try, since a wrong object type there is a programming error and not bad data.

For the template, a null from GetSQLString would currently reach string.Format and come out as an ArgumentNullException about a format argument, while an empty string would format to an empty statement. Both now stop with an InvalidOperationException naming SBL_SQLSELECT_PROJECTACCOUNTBUDGETAMOUNTS_BYPERIOD. I write the constant's name into the message as text because its value may be just a number or key that tells a reader little. If GetSQLString throws by itself for an unknown entry, that exception still comes through as before.

Tests should pin down that histYear -1 is rejected and that 0 and 2 still give indexes 1 and 3. For rows, a record with a bad fourth value should report column 4 and keep the inner exception, a four-column record should report column 5 as the amount type, and a good record should fill all five fields. ProjectAccountBudgetAmounts calls all three load methods, so it still has to be checked that it never relies on a negative history year or catches the raw conversion exceptions.

@@ -4,6 +4,7 @@
  * the template and passes it to LoadRange. The two overrides turn each result row into a
  * ProjectAccountBudgetAmountsDHO.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +31,12 @@
 
         public List<TransientDHO> LoadHist(DbOperationContext operation, IList projectIds, int fromPeriod, int toPeriod, int histYear)
         {
+            // A histYear of -1 would become year index 0, which is the one LoadTY sends, and the
+            // caller would get this year's budget as history.
+            if (histYear < 0)
+            {
+                throw new ArgumentOutOfRangeException("histYear", histYear, "The history year must not be negative.");
+            }
             // History years are shifted up by one before the query runs, so a histYear of 2 is
             // sent as year index 3.
             return Load(operation, projectIds, fromPeriod, toPeriod, histYear + 1);
@@ -41,11 +48,36 @@
             // Columns are read by position 0 to 4, so the template's select list must keep
             // project, account, department, amount and type in this order.
             Sage.Simply.DataAccess.ProjectAccountBudgetAmountsDHO dho = (Sage.Simply.DataAccess.ProjectAccountBudgetAmountsDHO)baseDHO;
-            dho.lPrjId = GetInt32(record, i++, 0);
-            dho.lAcctId = GetInt32(record, i++, 0);
-            dho.lDptId = GetInt32(record, i++, 0);
-            dho.dBgtAmt = GetDouble(record, i++, 0.0);
-            dho.nAmtType = GetInt16(record, i++, 0);
+            try
+            {
+                dho.lPrjId = GetInt32(record, i++, 0);
+                dho.lAcctId = GetInt32(record, i++, 0);
+                dho.lDptId = GetInt32(record, i++, 0);
+                dho.dBgtAmt = GetDouble(record, i++, 0.0);
+                dho.nAmtType = GetInt16(record, i++, 0);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnException(i, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateColumnException(i, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateColumnException(i, ex);
+            }
+        }
+
+        // Same order as the reads in FillDHOFromReader.
+        private static readonly string[] BudgetColumnNames = { "project", "account", "department", "amount", "amount type" };
+
+        // The column number counts from 1: the read position has already moved on when a read fails.
+        private static DataException CreateColumnException(int column, Exception inner)
+        {
+            return new DataException(string.Format("Project budget column {0} ({1}) could not be read.",
+                column, BudgetColumnNames[column - 1]), inner);
         }
 
         protected override TransientDHO CreateDHO()
@@ -59,6 +91,11 @@
 
             string sqlString = DALResourceManager.GetSQLString(SBLConstants.NET_SBL_SQL,
                 SBLConstants.SBL_SQLSELECT_PROJECTACCOUNTBUDGETAMOUNTS_BYPERIOD);
+            if (string.IsNullOrEmpty(sqlString))
+            {
+                throw new InvalidOperationException(
+                    "The SQL template SBL_SQLSELECT_PROJECTACCOUNTBUDGETAMOUNTS_BYPERIOD is missing or empty.");
+            }
             // Placeholders {0} to {3} take the first period, the last period, the year index and
             // the project id list string, in that order.
             sqlString = string.Format(sqlString, fromPeriod, toPeriod, yearIndex, projectIdStr);
